A product template carries its metadata only as the MetadataContentObjs list, with no JSON string form. Callers that store metadata as text, or receive it that way from an import, must convert it by hand each time. The file already imports System.Text.Json but never uses it.

Templates should expose their metadata as a JSON string as well as the list, and the two must always agree. Malformed text should surface as an error, and import code also needs a way to reject it without an exception.

Callers will notice one change: serialized templates gain a MetadataContent field.

Today the class holds metadata in one place, the virtual MetadataContentObjs property, a List<MetadataValue> that satisfies IMetadataContentObjs. The header comment states the limit outright: metadata exists only as that list and has no JSON string form. The file still has a using for System.Text.Json, but nothing in the class uses it. Any code that keeps metadata as text has to deserialize it before filling the list and serialize the list again when it writes back. Import code is the likely case, since ValidateImportModel gathers lists of these templates.

I want a string view that is computed from the list instead of stored next to it. A second backing field for the JSON would let the two forms drift apart. One side could be updated while the other kept an old value, and then nobody could tell which is true. So the new MetadataContent property has no storage of its own. Its getter serializes MetadataContentObjs at the moment of reading. Its setter parses the text and assigns the result to MetadataContentObjs. The list stays the single source of truth, and the virtual property and the interface contract stay exactly as they are.

The parsing logic goes into a public static ParseMetadataContent, so callers can turn text into a list without first building a template. A null, empty or whitespace-only string gives null instead of throwing. Blank cells and missing columns are normal in import data and should not count as errors. Any other input goes to JsonSerializer.Deserialize<List<MetadataValue>>. The JSON literal null therefore also gives a null list, which agrees with the blank-input case.

Malformed text throws JsonException from both the setter and the static parser. I considered swallowing the error inside the setter. I rejected it because a silently emptied list throws away data and hides a fault in the input. For import validation, where an exception per row is awkward, I add an instance method TrySetMetadataContent. It returns false on a JsonException and leaves MetadataContentObjs as it was. On success it assigns the list and returns true.

The JSON options live in one static readonly JsonSerializerOptions with PropertyNameCaseInsensitive set. Reading is then tolerant of camelCase text written by a web client. That setting has no effect on writing, so the getter emits the serializer's default property names. Sharing one options instance also avoids building a fresh one on every access.

Two worked cases show the behaviour. Today, a template whose MetadataContentObjs is null has no string form at all. After the change, reading MetadataContent gives null. Assigning "[]" makes MetadataContentObjs an empty list, and reading MetadataContent back gives "[]". Assigning "  " sets the list to null. Assigning "not json" throws JsonException from the setter. TrySetMetadataContent("not json") instead returns false, and an existing two-entry list stays at two entries.

There is one caller-visible effect. MetadataContent is a public read/write property, so the model now shows it in serialized output, and model binding can set it. EditProductTemplateRequestModel holds a ProductTemplateModel, so an edit request may now send metadata as a string. If a payload carries both MetadataContent and MetadataContentObjs, the one bound last wins. The serializer probably binds in payload order. Clients that send only the list behave exactly as before. I accept this instead of hiding the property with JsonIgnore, because the string form exists to travel as text.

MetadataValue probably deserializes cleanly already. It comes in inside request models today through the list property, so the same serializer should handle a bare List<MetadataValue>. That still has to be checked if MetadataValue depends on a custom converter registered only in the web host's options. In that case the shared options would need the same converter.

The getter allocates a new string on every read. A serializer that walks the whole model and touches MetadataContent therefore serializes the metadata twice: once as the list and once inside the string. For the short metadata lists a template carries, this cost is acceptable and simpler than caching. A cache could also go stale, because callers can change the list in place.

The header comment has to change, since "no JSON string form" stops being true. I also document MetadataContentObjs as the authoritative store, so a reader sees how the two properties relate. Nothing else in the class needs to change. The other properties, their defaults such as CreatedOnDate, and ImageUrl stay as they are.

Tests should check the following:
- a list serialized through the getter and assigned back through the setter yields an equal list;
- null, empty and whitespace input all give a null list;
- the literal "null" gives a null list;
- malformed text makes the setter throw JsonException;
- TrySetMetadataContent returns false on malformed text and leaves the list unchanged;
- TrySetMetadataContent returns true on valid text and sets the list;
- camelCase property names parse the same as PascalCase ones.

@@ -2,8 +2,9 @@
  * Flat description of a product template covering catalogue, sales, purchasing, stock-tracking and
  * timing fields, plus the attribute values and variant name shown with it. It implements the
  * framework's id, name, description, image and metadata interfaces, so generic code written
- * against those interfaces can read it. Unlike ProductProductModel, it keeps metadata only as the
- * MetadataContentObjs list, with no JSON string form.
+ * against those interfaces can read it. Metadata is kept as the MetadataContentObjs list and can
+ * also be read or assigned as a JSON string through MetadataContent, which is computed from the
+ * list on every read and replaces the list on every write, so the two forms never disagree.
  */
 using GALREVAN.Framework.Entities.Interfaces;
 using GALREVAN.Framework.Entities.Metadata;
@@ -13,6 +14,11 @@
 {
     public class ProductTemplateModel : IIdEntity, INameEntity, IDescriptionEntity, IImageEntity, IMetadataContentObjs
     {
+        private static readonly JsonSerializerOptions MetadataJsonOptions = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true
+        };
+
         public Guid Id { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
@@ -92,8 +98,53 @@
         /// </summary>
         public List<ProductAttributeValueViewModel> ListAttributeValues { get; set; }
         public string VariantFullName { get; set; }
+        /// <summary>
+        /// Authoritative store for the template metadata. MetadataContent is a JSON view of this list.
+        /// </summary>
         public virtual List<MetadataValue> MetadataContentObjs { get; set; }
 
+        /// <summary>
+        /// JSON string form of MetadataContentObjs. Reading serializes the current list, or returns
+        /// null when the list is null. Assigning parses the text and replaces the list; null, empty or
+        /// whitespace text clears it to null, and malformed text throws JsonException.
+        /// </summary>
+        public string MetadataContent
+        {
+            get => MetadataContentObjs == null ? null : JsonSerializer.Serialize(MetadataContentObjs, MetadataJsonOptions);
+            set => MetadataContentObjs = ParseMetadataContent(value);
+        }
+
         public string ImageUrl { get; set; }
+
+        /// <summary>
+        /// Parses a JSON metadata string into a list of metadata values. Returns null for null, empty
+        /// or whitespace text and for the JSON literal null; throws JsonException for malformed text.
+        /// </summary>
+        public static List<MetadataValue> ParseMetadataContent(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+
+            return JsonSerializer.Deserialize<List<MetadataValue>>(json, MetadataJsonOptions);
+        }
+
+        /// <summary>
+        /// Assigns metadata from a JSON string without throwing. Returns false and leaves
+        /// MetadataContentObjs unchanged when the text is malformed.
+        /// </summary>
+        public bool TrySetMetadataContent(string json)
+        {
+            try
+            {
+                MetadataContentObjs = ParseMetadataContent(json);
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
     }
 }
